If hosting or joining cannot even start, for example because the port is already taken or the address is invalid, the game carries on as though it worked. The host spawns into a session nobody can reach, and the client never connects. Both should report the failure and go back to the main menu.

StartHost calls peer.CreateServer(port.ToInt(), MAX_CLIENTS) and StartClient calls peer.CreateClient(ipAddress, port.ToInt()). Both throw away the returned Error. On the host side, if the server cannot bind, for example because another process holds port 8088, the broken peer is still assigned to Multiplayer.MultiplayerPeer. The host's own player is then spawned and the PeerConnected handlers are hooked up. The player is left in a game that no client can ever join, with no message. On the client side, a CreateClient that fails right away, such as on an address that cannot be resolved, never reaches ConnectionFailed. The player just sits in the game scene.

The file already has a way back: ServerDisconnected loads the main menu, wires its signals through GameManager, defers ResetGame, frees the "Game" node and shows the mouse. I cannot simply call ServerDisconnected on a failed start. It prints "Server disconnected.", which is misleading. It also removes the ConnectedToServer, ConnectionFailed and ServerDisconnected handlers, which are not connected on the host path or before subscription on the client path. Disconnecting a signal that was never connected makes Godot log an error. So I move the return-to-menu part into its own private method, ReturnToMainMenu. ServerDisconnected keeps its print, then calls it, then unsubscribes, the same order as now. The failed-start paths print the Error value and call it too.

The early return in StartClient comes before the three subscriptions, so a failed start subscribes nothing. A later StartClient therefore cannot end up with doubled handlers. In StartHost the return comes before OnPlayerConnected and the PeerConnected/PeerDisconnected subscriptions, so no host player is spawned. ReturnToMainMenu frees the "Game" node just as the disconnect path does. GameManager probably creates that scene before it calls StartHost or StartClient, but that still has to be checked. A test should occupy the port, call StartHost, and expect the main menu back with no Player under spawnedNodes.

For example, with port "8088" free, CreateServer returns Ok and hosting behaves exactly as now. With 8088 already bound, the present code spawns the host's player and waits forever. The new code prints "Could not host on port 8088: " followed by the error name and returns to the menu.

@@ -22,7 +22,13 @@
 		// The player scene is loaded only here, so OnPlayerConnected needs StartHost to run first.
 		playerPackedScene = ResourceLoader.Load<PackedScene>("res://src/Player/Tankki3/Player.tscn");
 		ENetMultiplayerPeer peer = new ENetMultiplayerPeer();
-		peer.CreateServer(port.ToInt(), MAX_CLIENTS);
+		Error error = peer.CreateServer(port.ToInt(), MAX_CLIENTS);
+		if (error != Error.Ok)
+		{
+			GD.Print("Could not host on port " + port + ": " + error.ToString());
+			ReturnToMainMenu();
+			return;
+		}
 		Multiplayer.MultiplayerPeer = peer;
 
 		// The host spawns its own player directly because PeerConnected is not raised for the
@@ -37,7 +43,13 @@
 	{
 		GD.Print("IP: " + ipAddress);
 		ENetMultiplayerPeer peer = new ENetMultiplayerPeer();
-		peer.CreateClient(ipAddress, port.ToInt());
+		Error error = peer.CreateClient(ipAddress, port.ToInt());
+		if (error != Error.Ok)
+		{
+			GD.Print("Could not connect to " + ipAddress + ":" + port + ": " + error.ToString());
+			ReturnToMainMenu();
+			return;
+		}
 		Multiplayer.MultiplayerPeer = peer;
 
 		Multiplayer.ConnectedToServer += ConnectedToServer;
@@ -86,6 +98,15 @@
 	private void ServerDisconnected()
 	{
 		GD.Print("Server disconnected.");
+		ReturnToMainMenu();
+		// Unsubscribing stops a later StartClient from attaching the handlers twice.
+		Multiplayer.ConnectedToServer -= ConnectedToServer;
+		Multiplayer.ConnectionFailed -= ConnectionFailed;
+		Multiplayer.ServerDisconnected -= ServerDisconnected;
+	}
+
+	private void ReturnToMainMenu()
+	{
 		PackedScene mainMenu = GD.Load<PackedScene>("res://src/MainMenu/MainMenu.tscn");
 		MainMenu instance = (MainMenu)mainMenu.Instantiate();
 		GameManager parent = GetTree().Root.GetNode<GameManager>("GameManager");
@@ -94,10 +115,6 @@
 		parent.CallDeferred("ResetGame");
 		GetTree().Root.GetNode("Game").QueueFree();
 		Input.MouseMode = Input.MouseModeEnum.Visible;
-		// Unsubscribing stops a later StartClient from attaching the handlers twice.
-		Multiplayer.ConnectedToServer -= ConnectedToServer;
-		Multiplayer.ConnectionFailed -= ConnectionFailed;
-		Multiplayer.ServerDisconnected -= ServerDisconnected;
 	}
 
 	public void OnUserNameInputTextChanged(string newText)
